When an undo or redo changes an object's attributes, the handler relays every attribute it knows how to relay, and its owner has no say in this. An owner who only cares about names still has the bulky test case data rebuilt and published each time. Let the owner turn the relay of individual attributes off and on again. By default everything is relayed as today, and the object's update message is still sent.

UpdateAttributeHandler goes through the attributes reported as changed for an object and collects them into one dictionary, which goes out as a StorageObjectUpdated message. The only thing that keeps an attribute out today is its name: the comment in the loop says that names without a case are skipped. Everything else is relayed for every owner alike, and nothing in the class lets an owner say that it has no use for, say, TestcaseData or MetaInfo. This is a missing option rather than a wrong result, so the default has to stay exactly as it is.

I want the choice to sit on the handler and take effect at the top of the attribute loop. A new internal method, SetAttributeRelay, takes an attribute name and a flag, and the names switched off are kept in a private list that starts out empty. The loop passes over any changed attribute whose name is in that list before anything is done with it. Leaving this to the receivers would be simpler for this class, but the values would still be read and sent only to be thrown away. A constructor argument would fix the choice for the handler's whole life, while a method lets the owner turn an attribute back on later. A plain List is enough, since only a handful of names can matter.

Take an undo that changes both Name and MetaInfo on one object. Under the present lines the dictionary ends up with Name, MetaInfo and ID. With MetaInfo switched off it holds Name and ID, and with nothing switched off it is the same as now. If MetaInfo is the only change and it is switched off, the dictionary holds just ID. I keep sending that message on purpose: receivers still learn that the object was touched, and the option narrows what an update carries without deciding whether there is one.

A few edges need care. ExecutionInfo is probably not a dictionary entry but goes out as its own StorageScopeModified message further down in the loop; skipping the attribute as a whole suppresses that message too, and the method's comment has to say so because an owner would notice. Names are compared exactly, so switching off "metainfo" leaves MetaInfo relayed. Switching the same name off twice must not require switching it on twice, so the method removes the name before it adds it. The list is not synchronised; whether notifications arrive on the owner's own thread still has to be checked. The comment above the object loop claims that all changed attributes are collected, which stops being true and needs rewording.

A test should pin down the default first: Name and MetaInfo changed, nothing switched off, both keys present. Then MetaInfo off gives Name and ID, MetaInfo as the only change gives one update with ID alone, and switching it off twice and on once brings it back. A last case should switch ExecutionInfo off and expect no StorageScopeModified message while the update still arrives.

@@ -40,6 +40,11 @@
         private INotificationService m_TestcaseNotification = null;
         private string m_InstanceId;
         /// <summary>
+        /// Names of the attributes whose changes are not relayed; empty unless the owner switches
+        /// some off through SetAttributeRelay.
+        /// </summary>
+        private readonly List<string> m_ExcludedAttributes = new List<string>();
+        /// <summary>
         /// DeleteHandler publishes against this stored parent instead of looking up the deleted
         /// object.
         /// </summary>
@@ -92,6 +97,23 @@
             this.m_TestcaseNotification.UnsubscribeNotification(this.m_AttributeUpdateNotificationId);
         }
 
+        /// <summary>
+        /// Switches the relay of changes to one attribute off or on again. All attributes are
+        /// relayed by default. Switching ExecutionInfo off also stops its StorageScopeModified
+        /// message.
+        /// </summary>
+        /// <param name="attributeName">Attribute name, compared case-sensitively</param>
+        /// <param name="relay">True to relay changes of the attribute, false to leave them out</param>
+        internal void SetAttributeRelay(string attributeName, bool relay)
+        {
+            // Removing first keeps each name in the list at most once.
+            this.m_ExcludedAttributes.Remove(attributeName);
+            if (!relay)
+            {
+                this.m_ExcludedAttributes.Add(attributeName);
+            }
+        }
+
         #endregion 
 
         #region Private Methods
@@ -149,8 +171,9 @@
         /// <param name="modelChanges">Model Changes</param>
         private void UpdateAttributeHandler(Automation.ObjectFrame.Notification.NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
-            // One StorageObjectUpdated message is sent per changed object, collecting all of that
-            // object's changed attributes.
+            // One StorageObjectUpdated message is sent per changed object, collecting that object's
+            // changed attributes except those switched off through SetAttributeRelay. It is sent
+            // even if that leaves only the ID.
             foreach (ObjectId objectId in modelChanges.GetChangedObjects(this.m_AttributeUpdateNotificationId))
 
             {
@@ -164,6 +187,12 @@
                 IGenericAttributeSet genericAttribute = (IGenericAttributeSet)parentCoreObject.GetAttributeSet(typeof(ITestsuiteExpandoAttributes));
                 foreach (IAttributeChange changedAttribute in changedObjects.GetChangedAttributes())
                 {
+                    // Skipped before its value is read or anything is published for it.
+                    if (this.m_ExcludedAttributes.Contains(changedAttribute.AttributeName))
+                    {
+                        continue;
+                    }
+
                     // Example: if Name and MetaInfo changed, the dictionary ends up with Name,
                     // MetaInfo and ID. Attribute names without a case are skipped, and Add throws
                     // if the same name is reported twice.
